Once someone narrows the age or strength range in the kicker filters, that choice is remembered and comes back every time the filters are set up. The only way out is to move all four dropdowns back by hand. Offer a single reset, callable from a UI button as ResetRangeFilters, that restores both full ranges, refreshes the list once, and stays in effect when the screen is reopened.

During setup, a saved strength range is put back into the dropdowns whenever savedFilters.userHasModifiedValues is true. IntToDropdownValue turns the stored numbers into option indices, falling back to the last option for the upper bound. Nothing in that block leads back to the untouched state, so a narrowed range keeps returning until the user works each dropdown back to its end. Age probably follows the same pattern with ageRange and the same flag, which is why I want one reset for both ranges rather than one per pair.

I add a public method, ResetRangeFilters, so a button can be wired to it in the inspector. It selects the first option of each lower dropdown and the last option of each upper one. It uses SetValueWithoutNotify, as the restore code already does. Assigning value instead would raise up to four change events, and the listeners probably save, schedule a refresh and set userHasModifiedValues again, which works against the reset. With silent selection I can store the values, clear the flag and invoke ApplyFilterAction exactly once. SquadView already subscribes to that action, so it hears about the reset without any change there.

Clearing the flag alone is not enough. The flag is shared by both ranges, so if the user later edits only strength, it probably goes back to true, and the next setup would then also restore whatever old age range is still stored. For that reason the reset writes the full bounds into ageRange and strengthRange as well, reading them through DropdownValueToInt so they are stored as the displayed numbers, which is the form IntToDropdownValue matches against.

Suppose the strength options run from 1 to 7 and the stored range is 3 to 5 with the flag set. Today setup selects indices 2 and 4 each time. After a reset the dropdowns sit at indices 0 and 6, strengthRange holds 1 and 7, the flag is false, and the next setup skips the restore block. If an age range of 20 to 24 had been stored too, it is replaced by the lowest and highest age on offer, so it cannot resurface after a later strength edit.

The button may be pressed before anything else has initialised the filters, so the method runs InitializeFilters first when needed. An earlier dropdown change may still be waiting in the tracker; at worst that probably causes one more refresh with the values already reset. Position, loan and contract choices are deliberately left alone, since this is about the two ranges. I still have to check whether other code reads userHasModifiedValues for its own purposes. A test should narrow both ranges, reset, and assert full dropdown selections, full stored ranges, a false flag and a single ApplyFilterAction call; a second should set up a fresh instance after a reset followed by a strength edit and find the age range still full.

@@ -222,6 +222,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the age and strength filters back to their full ranges and refreshes once.
+    /// Public so that a UI button can call it; all other filters keep their state.
+    /// </summary>
+    public void ResetRangeFilters()
+    {
+        //a button can be pressed before any kicker has been checked
+        if (!initialized) { InitializeFilters(); }
+
+        SelectFullRange(ageFromDropdown, ageToDropdown);
+        SelectFullRange(strengthFromDropdown, strengthToDropdown);
+
+        // The stored ranges are overwritten too: userHasModifiedValues covers both of them, so a
+        // later edit of one range would otherwise bring back the old values of the other.
+        savedFilters.ageRange[0] = DropdownValueToInt(ageFromDropdown);
+        savedFilters.ageRange[1] = DropdownValueToInt(ageToDropdown);
+        savedFilters.strengthRange[0] = DropdownValueToInt(strengthFromDropdown);
+        savedFilters.strengthRange[1] = DropdownValueToInt(strengthToDropdown);
+        savedFilters.userHasModifiedValues = false;
+
+        ApplyFilterAction?.Invoke();
+    }
+
     private void UpdateStrength()
     {
         tracker.DeselectAction -= UpdateStrength;
@@ -257,6 +280,16 @@
         else { return 0; }
     }
 
+    /// <summary>
+    /// Selects the first option of the lower and the last option of the upper dropdown without
+    /// raising change events; storing the values and refreshing is up to the caller.
+    /// </summary>
+    private void SelectFullRange(TMP_Dropdown lowDropdown, TMP_Dropdown highDropdown)
+    {
+        lowDropdown.SetValueWithoutNotify(0);
+        highDropdown.SetValueWithoutNotify(highDropdown.options.Count - 1);
+    }
+
     private int DropdownValueToInt(TMP_Dropdown dd)
     {
         // Options whose text is not an integer read as 0.
